The second half of the pizza test does not check what it claims. After the burger takes over the shared popup, the pizza's final serve asserts that the burger's popup is closed, which it already is. Nothing checks that the pizza's own popup reopens or closes. The burger is served with a different plate and napkin, but its dressing is never checked. `AssertServed` also hard-codes `plate1` and `tissue2` whatever `Serve` was given, and `Serve` only checks that the plates grid hides. The serving checks should follow the dish, popup and picks that were actually used.

`Serve` takes the names of the plate and napkin buttons to press, with defaults of `p2` and `t3`. It presses them and then the close button. Afterwards it asserts that the `popup` field is inactive and that `platesgrid` is inactive. `AssertServed` then compares the dish's plate and tissue sprites with the literals `plate1` and `tissue2`. Those literals match the defaults only by coincidence. The link between what was picked and what is expected lives in the reader's head, not in the code.

The pizza test shows where this goes wrong. It stores the burger's popup in the shared field with `popup = Inactive("burgerpopup")` before `StackedBurger()`, so that the burger gets a popup of its own. It never puts the pizza's popup back. When the pizza point is touched again and the dish is served, `Serve` asserts `Assert.False(popup.activeSelf)` on the burger popup. The burger serve a few lines earlier already closed it, so that check passes whatever the pizza's close button does. The reopening step has a similar gap. The comment says touching the point brings `pizzadone` into place, and the test checks its position and order. It never checks that the pizza popup is showing, which is the screen the player is on.

The burger step has a second gap. It is served with `p4` and `t5`, and the comment says this brings nextcount to 4. The test checks the count but not the sprites those buttons should have put on `burgerplate` and `burgertissue`. The `p4`/`t5` choice is the only non-default pick in the dish tests, and its result is thrown away. `AssertServed` cannot check it, because it hard-codes `plate1`/`tissue2`. It also asserts `nextcount == 5`, which does not hold at that point. So the natural check is not available.

`Serve` also asserts on entry that both `platesgrid` and `tissuegrid` are active, but on exit it only asserts that the plates grid is hidden. If the close path left the napkin grid showing, nothing would notice. Serving closes both grids, and the check should say so.

For the sprite expectation, I want a single rule that turns a button name into the sprite it sets. `Grid` and `Sprites` already fix the mapping: each button gets sprites named prefix0 to prefix4, and the comment there says button `p2` sets `plate1` and `t3` sets `tissue2`. So button `p(i+1)` or `t(i+1)` gives prefix plus i. A small static helper can parse the digit after the first character and subtract one. With `plate` and `p4` it gives `plate3`. With `tissue` and `t5` it gives `tissue4`. With the defaults `p2` and `t3` it gives `plate1` and `tissue2`, exactly what `AssertServed` compares today. So every existing call keeps its current expectation.

I could have added two more literal parameters to `AssertServed` that take the expected sprite names. That would mean writing each pick twice, once as a button and once as a sprite, and the two could drift apart. Deriving the sprite from the button keeps one source of truth. I also considered reusing `AssertServed` for the burger inside the pizza test. It is the wrong tool there: it asserts nextcount 5 and that `grid` cannot be found, which describe the end of a whole test, not a middle step. So I split the plate and napkin comparison into its own `AssertDressed(dish, plate, tissue)`. `AssertServed` calls it, and the pizza test can call it straight after the burger serve.

`AssertServed` gains optional `plate` and `tissue` parameters with the same defaults as `Serve`. The juice, burger, cream juice and donut tests call it with two arguments and keep working. The pizza call passes `"p2", "t3"` explicitly, to match the explicit `Serve` just above it. The comment on `AssertServed` changes to say that the dish wears the picked plate and napkin. The file header also says what AssertServed now checks.

In the pizza test, I keep the pizza's popup in a local before the shared field is replaced. I put it back once the burger is served and its dressing checked. After the point is touched again, the test asserts that this popup is active, and the final `Serve` then checks that the pizza's own popup closes. This should match how the close buttons are wired. `Station` probably writes the current `popup` field into the close child it creates. The pizza's close therefore points at the pizza popup, and the burger's close points at the burger popup.

One edge case is the `Find("close")` lookup once there are two close buttons. `Find` probably returns only active objects, like the engine's own lookup. When the burger is served, the pizza popup is inactive, so the burger's close is found. When the pizza is served the second time, the burger popup has been closed, so the pizza's close is found. Restoring the field does not change which button is pressed. It only changes which popup the assertions watch.

The `tissuegrid` check in `Serve` runs in every dish test. It goes next to the existing plates check with a short comment, rather than being folded into one `||` assertion, so that a failure points to the grid that stayed open. Restoring `popup` does not affect `Serve`'s entry check, which only reads the two grid fields. Those fields were never reassigned.

A test of this should show three things. The pizza popup is checked as open after the second touch and closed after serving. The burger's `p4`/`t5` pick lands as `plate3` and `tissue4`. A serve with other picks produces an expectation that follows them rather than the fixed `plate1`/`tissue2`. The juice, burger, cream juice and donut tests should behave exactly as before, because their defaults give the same expected names and the only new assertion they see is that the napkin grid is hidden.

@@ -4,8 +4,8 @@
  * Kitchen must run first, because it fills the fields every helper reads. Station wires a dish
  * script and a close button inside the popup by reflection, and Machine copies the station's field
  * values onto the part the player works inside the popup. OpenPopup checks the snap-back and then
- * opens the popup, Serve picks and closes, and AssertServed checks the end state. The last facts
- * cover the grid tabs and the dress-up items.
+ * opens the popup, Serve picks and closes, and AssertServed checks the end state, including the
+ * plate and napkin that were picked. The last facts cover the grid tabs and the dress-up items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,17 +65,32 @@
         Press(Find(tissue));
         Press(close);
         Assert.False(popup.activeSelf);
+        // Closing hides both grids, not only the plates.
         Assert.False(platesgrid.activeSelf);
-    }
-
-    void AssertServed(GameObject item, string dish)
-    {
-        // A served dish tool stays locked without its drag component. The star shows, serving is
-        // enabled, and grid can no longer be found.
+        Assert.False(tissuegrid.activeSelf);
+    }
+
+    /// <summary>The sprite a plate or napkin button sets: button p(i+1) or t(i+1) gives prefix + i.</summary>
+    static string Picked(string prefix, string button)
+    {
+        return prefix + (int.Parse(button.Substring(1)) - 1);
+    }
+
+    /// <summary>Checks that the dish wears the plate and napkin set by the given buttons.</summary>
+    void AssertDressed(string dish, string plate, string tissue)
+    {
+        Assert.Equal(Picked("plate", plate), Find(dish + "plate").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(Picked("tissue", tissue), Find(dish + "tissue").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    void AssertServed(GameObject item, string dish, string plate = "p2", string tissue = "t3")
+    {
+        // A served dish tool stays locked without its drag component and wears the plate and
+        // napkin picked in Serve. The star shows, serving is enabled, and grid can no longer be
+        // found.
         Assert.False(Unlocked(item));
         Assert.Null(item.GetComponent<dragscriptgenaric>());
-        Assert.Equal("plate1", Find(dish + "plate").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("tissue2", Find(dish + "tissue").GetComponent<SpriteRenderer>().sprite.name);
+        AssertDressed(dish, plate, tissue);
         AssertStar(star);
         Assert.Equal(5, nextgenralscript.nextcount);
         Assert.True(serving.enabled);
@@ -203,21 +218,28 @@
         AssertAt(0.09f, -4.22f, Local(pizza.pizzadone));
 
         // The burger, with a popup of its own, uses the grids before the pizza is opened again.
+        // The pizza's popup is kept so that it can be watched again once the burger is served.
+        var pizzapopup = popup;
         popup = Inactive("burgerpopup");
         StackedBurger();
-        // The burger is served with p4 and t5, which brings nextcount to 4.
+        // The burger is served with p4 and t5, which brings nextcount to 4 and dresses it in
+        // plate3 and tissue4.
         Serve(Find("close"), "p4", "t5");
         Assert.Equal(4, nextgenralscript.nextcount);
-
-        // Touching the point again brings pizzadone to local (-0.92, -2.96) at order 15. Serving
-        // then drops it to order 5 and clears both grid flags.
+        AssertDressed("burger", "p4", "t5");
+        popup = pizzapopup;
+
+        // Touching the point again reopens the pizza's popup and brings pizzadone to local
+        // (-0.92, -2.96) at order 15. Serving then closes that popup, drops pizzadone to order 5
+        // and clears both grid flags.
         Press(tools[2]);
         Touch(tools[2], point);
+        Assert.True(popup.activeSelf);
         AssertAt(-0.92f, -2.96f, Local(pizza.pizzadone));
         Assert.Equal(15, pizza.pizzadone.GetComponent<SpriteRenderer>().sortingOrder);
         Serve(Find("close"), "p2", "t3");
 
-        AssertServed(tools[2], "pizza");
+        AssertServed(tools[2], "pizza", "p2", "t3");
         Assert.Equal(5, pizza.pizzadone.GetComponent<SpriteRenderer>().sortingOrder);
         Assert.False(PlatesScript.flagplate || TissueScript.flagtissue);
     }
